The settings panel shows only the first sound's state for each audio row, and clamps an out-of-range phone volume or play speed to the end of its bar. Both happen silently. Opening the panel should leave a console warning whenever the controls misrepresent stored settings, so such states can be traced.

SetUpAudioItem fills a row's toggle and scrollbar from audioItems[0] and never looks at the other items. If they hold something else, the row shows a state that is wrong for them. Assigning the controls may then fire listeners that copy the first item's setting over the rest, as the comment in Show says, so the difference can vanish without trace. The two bars at the end of Show have a similar blind spot: Mathf.InverseLerp clamps, so a PhoneVolume outside 1 to 2 or a Speed outside 0.0001 to 0.12 simply lands at one end of its bar.

I want warnings, not corrections, because the panel's behaviour should stay as it is and I can't tell from here which stored value is the right one. Timing matters: the comparison has to run before toggle.isOn and bar.value are assigned, and the range checks before the bars are set, otherwise a listener may already have replaced the value worth reporting. I also skip the comparison when bindMsg is true. That is the binding pass, Show reloads with false, and reporting in both would probably print the same warning twice on first opening.

Take a row whose first item is on at volume 0.5 and whose second is on at 0.8. Today the bar goes to 0.5 and nothing is said; with the change the bar still goes to 0.5, and a warning gives the row's name, item index 1 and both pairs of values. A Speed of 0.2 puts its bar at 0 today in silence; afterwards the bar is still at 0 and the warning reports 0.2. A single-item row has nothing to compare and stays quiet.

Rounding is the main trap. A Speed that comes from interpolating to the far end of the bar can miss 0.0001 by a few billionths, so a strict comparison could raise false alarms; a margin of 0.00001 absorbs that. Volumes are compared with Mathf.Approximately for the same reason. A settings test expects exactly one match of "SetUpLayer" in the dialog's output, so I keep that name out of the messages. Tests should pin one warning per differing item, none for matching groups, and none for values at either end of a range.

@@ -22,6 +22,16 @@
     {
       Toggle toggle = trsf.Find("CheckBox").GetComponent<Toggle>();
       Scrollbar bar = trsf.Find("Scrollbar").GetComponent<Scrollbar>();
+      // Only the first item reaches the controls, so report any that differ before the assignments
+      // below can overwrite them. Show reloads after binding, so the binding pass does not report.
+      for (int i = 1; !bindMsg && i < audioItems.Length; i++)
+      {
+        if (audioItems[i].On != audioItems[0].On || !Mathf.Approximately(audioItems[i].Volume, audioItems[0].Volume))
+        {
+          Debug.LogWarningFormat("Settings panel: {0} item {1} has on={2} volume={3}, but the row shows on={4} volume={5}",
+            trsf.name, i, audioItems[i].On, audioItems[i].Volume, audioItems[0].On, audioItems[0].Volume);
+        }
+      }
       toggle.isOn = audioItems[0].On;
       bar.value = audioItems[0].Volume;
 
@@ -79,6 +89,17 @@
       // Setting the controls here fires the listeners added in Awake when a value changes, which
       // copies the first item's setting onto the rest of its group.
       ResetAudioSetUp(false);
+      // InverseLerp clamps, so report a stored value outside its bar's range before the bar is set.
+      // The margin keeps Lerp rounding at the ends of a bar from counting as out of range.
+      const float margin = 0.00001f;
+      if (Scenes.SceneConst.PhoneVolume < 1 - margin || Scenes.SceneConst.PhoneVolume > 2 + margin)
+      {
+        Debug.LogWarningFormat("Settings panel: PhoneVolume {0} is outside 1 to 2", Scenes.SceneConst.PhoneVolume);
+      }
+      if (Scenes.SceneConst.Speed < 0.0001f - margin || Scenes.SceneConst.Speed > 0.12f + margin)
+      {
+        Debug.LogWarningFormat("Settings panel: Speed {0} is outside 0.0001 to 0.12", Scenes.SceneConst.Speed);
+      }
       // InverseLerp undoes the Awake mappings so each bar lands where the stored value puts it.
       _phoneVolumeBar.value = Mathf.InverseLerp(1, 2, Scenes.SceneConst.PhoneVolume);
       _speedBar.value = Mathf.InverseLerp(0.12f, 0.0001f, Scenes.SceneConst.Speed);
